CompileDictionary puts application points and device points into a single key space. When the host hands over both lists and one key stands in each, construction fails with an exception. GetDeviceLevelReference also cannot tell the two levels apart. The two lists should be independent: a shared key is legal, application lookups answer with the application point, and device-level lookups with the device point. The type ID of the device point must be readable too, through GetDeviceLevelItemType. Keys that stand in only one list must keep giving what they give today from every lookup, and a key repeated within one list must still be rejected.

The two-list constructor creates one Dictionary and runs pAddPoints over the application list and then over the device list. Both calls end in m_innerDictionary.Add, which throws an ArgumentException when the key is already present. So the first device point that reuses an application key stops the whole dictionary from being built, and the class comment even states the cause: device points share the key space of the application points.

The lookup side has the matching gap. GetDeviceLevelReference simply returns GetReference(Key), so the interface asks for two levels while the class knows only one. Even if the collision were tolerated on load, there would be nowhere to keep the second reference and no way to ask for it. Loading and lookup therefore have to change together.

Take an application list with key AV1, reference 0A01 and type 12, and a device list with key AV1, reference 0B07 and type 13. Under the present lines the second Add throws and the caller gets no dictionary at all. Under the new lines the constructor succeeds, GetReference and GetApplicationReference give 0A01, GetItemType gives 12, GetDeviceLevelReference gives 0B07 and GetDeviceLevelItemType gives 13.

The smallest alternative is to replace Add with an indexer assignment, so that the last list wins. That removes the exception but silently hands the device reference to application code, which is worse than failing early. Skipping keys that are already there has the same flaw the other way round. Prefixing device keys inside one dictionary would work, but a point key could happen to begin with the prefix, and each lookup would have to build a string first. Two dictionaries, one per list, say plainly what is meant.

The next question is what a lookup does when its own list lacks the key. A strict split would be tidy, but it would change results that callers get now. A dictionary built from application points alone answers GetDeviceLevelReference with the application reference today, because the method goes through GetReference. A compiler that asks at device level for such a key would suddenly receive an empty string. So I make each lookup start in its own list and fall back to the other one.

With that fallback, compatibility is easy to argue. Any dictionary that can be built today has no key in both lists, since Add would have thrown. For such a key only one of the two lists can answer, so the order of searching makes no difference, and every existing method returns what it returns now. Take key BI2 with reference 0C02, present only among the application points: GetDeviceLevelReference gives 0C02 under the present lines and 0C02 under the new ones, the second time by way of the fallback. A key that only the device list holds is equally still found by GetReference and GetItemType.

The callers I know of fit this. The plug-in manager builds the dictionary from a string of application item references, the BACnet plug-in server passes a single XML element, and the display compiler tests pass an empty Points element. None of them supplies a device list. The one-argument node constructor forwards null as the second list, and the string constructor probably ends up there as well, so the device dictionary is simply empty for all of them and the application list does all the work.

GetItemType needs a device-level counterpart. With shared keys allowed, it answers for the application point, so the type of the device point behind the same key would be stored and yet unreachable, and a caller could pair a device reference with an application type. I add GetDeviceLevelItemType as a public method on the class, named after GetDeviceLevelReference. I do not touch ICompilingDictionary: extending the interface would force a change on any other implementer, and whether there are any still has to be checked. Code that holds only the interface does not get the new method, which is acceptable because GetItemType sits outside the interface members as well.

Inside the class I keep the search order in one place. pGetValues becomes a static helper that takes the key, the preferred dictionary and the other one, and two short wrappers, pGetApplicationValues and pGetDeviceValues, fix the order for each level. The public methods then differ only in which wrapper they call and which of the two stored values they take. The null-key check stays in the shared helper, so a null key still yields an empty string from every lookup, the new one included.

For loading, pAddPoints turns into pReadPoints, which builds and returns the dictionary for one list. That removes the need to pass a target in, and it lets both fields be readonly, since each is assigned once in the constructor. A null list has to give an empty dictionary and not null, because the helper calls TryGetValue on both without testing them. The application list is still read first, so if both lists are faulty the same one complains first.

Repeating a key within one list stays an error. Nothing in the data says which of two equal entries would be meant, and the host probably never intends it. Keeping Add inside pReadPoints preserves the ArgumentException for exactly that case, while the collision between lists disappears because each call fills its own dictionary. Reading the three attributes is left as it is.

The comments need care, because the class summary would become false. I rewrite it to describe the two key spaces and the fallback, and I say on the two-list constructor that either list may be null and that a key may occur once in each. The lookups get a line on which point wins, since that is now a real question for anyone calling them.

A test should pin down the shared key first: both lists with AV1, then all five lookups checked against the values above. Next come a key only in the application list and a key only in the device list, each asked at both levels, to hold the fallback in place. An unknown key and a null key should give an empty string from every lookup. Finally, a list that repeats a key should still throw an ArgumentException, once as the application list and once as the device list.

@@ -9,7 +9,8 @@
     /// <summary>
     /// References and type IDs of the application points, read from the point lists the host
     /// hands over: every child element of a list carries the Key, Reference and Type attributes.
-    /// Device points share the key space of the application points.
+    /// Application points and device points each have a key space of their own. A lookup starts
+    /// in the list of its own level and turns to the other list only for a key missing there.
     /// </summary>
     public class CompileDictionary : ICompilingDictionary
     {
@@ -17,18 +18,21 @@
         private const string K_REFERENCE_ATTR = "Reference";
         private const string K_TYPE_ATTR = "Type";
 
-        private Dictionary<string, string[]> m_innerDictionary;
+        private readonly Dictionary<string, string[]> m_applicationPoints;
+        private readonly Dictionary<string, string[]> m_devicePoints;
 
         public CompileDictionary(XmlNode appPointsXml)
             : this(appPointsXml, null)
         {
         }
 
+        /// <summary>
+        /// Either list may be null. A key may stand in both lists, but only once in each.
+        /// </summary>
         public CompileDictionary(XmlNode appPointsXml, XmlNode devicePointsXml)
         {
-            m_innerDictionary = new Dictionary<string, string[]>();
-            pAddPoints(appPointsXml);
-            pAddPoints(devicePointsXml);
+            m_applicationPoints = pReadPoints(appPointsXml);
+            m_devicePoints = pReadPoints(devicePointsXml);
         }
 
         /// <summary>
@@ -40,30 +44,51 @@
         }
 
         /// <summary>
-        /// Type ID of the point, or "" for an unknown key.
+        /// Type ID of the point, or "" for an unknown key. A key that stands in both lists
+        /// gives the application point.
         /// </summary>
         public string GetItemType(string key)
         {
-            string[] values = pGetValues(key);
+            string[] values = pGetApplicationValues(key);
             return values != null ? values[1] : "";
         }
 
         /// <summary>
-        /// Hex reference of the point, or "" for an unknown key.
+        /// Hex reference of the point, or "" for an unknown key. A key that stands in both lists
+        /// gives the application point.
         /// </summary>
         public string GetReference(string key)
         {
-            string[] values = pGetValues(key);
+            string[] values = pGetApplicationValues(key);
             return values != null ? values[0] : "";
+        }
+
+        /// <summary>
+        /// Type ID that belongs to the reference of GetDeviceLevelReference, or "" for an
+        /// unknown key.
+        /// </summary>
+        public string GetDeviceLevelItemType(string key)
+        {
+            string[] values = pGetDeviceValues(key);
+            return values != null ? values[1] : "";
         }
 
         #region ICompilingDictionary Members
 
+        /// <summary>
+        /// Hex reference of the device point, or of the application point if no device point
+        /// has the key; "" for an unknown key.
+        /// </summary>
         public string GetDeviceLevelReference(string Key)
         {
-            return GetReference(Key);
+            string[] values = pGetDeviceValues(Key);
+            return values != null ? values[0] : "";
         }
 
+        /// <summary>
+        /// Hex reference of the application point, or of the device point if no application
+        /// point has the key; "" for an unknown key.
+        /// </summary>
         public string GetApplicationReference(string Key)
         {
             return GetReference(Key);
@@ -84,18 +109,36 @@
 
         #endregion
 
-        private string[] pGetValues(string key)
+        private string[] pGetApplicationValues(string key)
+        {
+            return pGetValues(key, m_applicationPoints, m_devicePoints);
+        }
+
+        private string[] pGetDeviceValues(string key)
+        {
+            return pGetValues(key, m_devicePoints, m_applicationPoints);
+        }
+
+        /// <summary>
+        /// Values of the point from the preferred list, else from the other list, else null.
+        /// </summary>
+        private static string[] pGetValues(string key,
+            Dictionary<string, string[]> preferred, Dictionary<string, string[]> other)
         {
             string[] values = null;
-            if (key != null)
-                m_innerDictionary.TryGetValue(key, out values);
+            if (key != null && !preferred.TryGetValue(key, out values))
+                other.TryGetValue(key, out values);
             return values;
         }
 
-        private void pAddPoints(XmlNode pointsXml)
+        /// <summary>
+        /// Reads one point list; a missing list gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string[]> pReadPoints(XmlNode pointsXml)
         {
+            Dictionary<string, string[]> points = new Dictionary<string, string[]>();
             if (pointsXml == null)
-                return;
+                return points;
 
             foreach (XmlNode node in pointsXml.ChildNodes)
             {
@@ -106,8 +149,10 @@
                 string key = node.Attributes[K_KEY_ATTR].Value;
                 string reference = node.Attributes[K_REFERENCE_ATTR].Value;
                 string type = node.Attributes[K_TYPE_ATTR].Value;
-                m_innerDictionary.Add(key, new string[] { reference, type });
+                points.Add(key, new string[] { reference, type });
             }
+
+            return points;
         }
 
         private static XmlNode pLoadStream(string pointsStream)
